Local crop actions go by tile, not by the crop they were meant for. A late refusal of one planting can wipe out a newer seedling of the same kind on that tile. Harvesting a crop that has already left its tile clears whatever stands there now and tells the server again. Clearing an empty tile still plays the removal effect and sound.

Each action should touch only the crop it was aimed at, and a stale harvest should do nothing. Clearing an empty tile should be silent, though the server should still be asked.

All three actions here change the client's crops without waiting for the server's answer, so the client has to be careful about which crop it touches when something arrives late. At the moment the only thing that identifies a crop is its tile, helped in one case by its kind and its stage. A tile is a place that can be emptied and refilled, so that is not enough to say that the crop standing there now is the one the action was about.

Placement shows it most clearly. The callback given to SendGetPlaceCrop looks up the tile again and removes whatever it finds, provided that Data.Id matches and Stage is 0. The header promises that only the untouched crop placed here is rolled back, but the check accepts any fresh crop of the same kind. Take wheat planted on tile (4, 7), cleared, and planted again before the first answer comes back. If the first request is refused, the callback finds wheat at stage 0 and removes the second seedling, whose own request may well be accepted. The player then sees bare ground where the server has a crop.

So the rollback needs the actual crop object. I look up the tile immediately after PlaceCrop and let the callback hold on to that reference. In the same example the first callback holds the first seedling, finds a different object on (4, 7), and leaves it alone. If the second request is refused, its callback holds the second seedling and still removes it. The stage condition stays: a crop that has moved past stage 0 is kept today, and I see no reason to change that. The kind comparison goes away, because the same object already implies the same kind.

There is one more placement case, a tile that already holds a crop when the call starts. I do not want to assume how PlaceCrop treats that, so I also read the tile before calling it. If the same object is there before and after, this call has placed nothing and a refusal must not remove anything. Under the present check, an existing stage 0 wheat would be removed when a second wheat request on its tile is refused. If PlaceCrop replaces the older crop instead, the replacement is rolled back as it is now; bringing the older one back is a separate matter that I leave alone.

I considered a table of pending placements keyed by tile, or a counter per tile. Either needs a moment at which an entry can be dropped, and the callback appears to be a refusal path only, so accepted placements would probably pile up. Capturing the reference in the callback needs no bookkeeping, and it goes away together with the callback. It does rely on the crop model being a class and on PlaceCrop filling GameState.Crops before it returns. Both are very likely, given that the header describes local state as changing right away, but they are worth confirming.

Harvest has the same weakness from the other direction. It trusts the crop it is handed as long as IsGrown holds, and projectiles as well as the player controller call it, so two hits on the same crop are plausible. After a harvest that removes the crop, the object probably still reports itself as grown, and a second call runs RemoveCrop on the tile and sends SendPlayerHarvestCrop again. If a seedling has been planted on (4, 7) in between, that seedling disappears locally. With the new condition the second call finds either nothing or another object on the tile and returns before touching state or sending anything. A first harvest of a grown crop that is still standing goes through as before.

Removal takes only a point, so there is no crop object to compare, but it can at least tell whether there is one. Today an empty tile gets the ConstructionBuiltVfx effect and the construction_remove sound just as an occupied one does. I keep sending the request in every case, because the server may know of a crop that the client lacks, and return before the local removal and the effects when the tile was empty. The tile has to be read before sending: if the request were ever handled in the same process, the crop could be gone by the time the check ran, and a genuine removal would turn silent.

Tests should pin down the replant sequence, with the first refusal leaving the second seedling standing and the second refusal removing it. They should also cover a refused placement on a tile whose crop was not replaced, a grown placement surviving a refusal, and a repeated harvest sending one message. For removal, an empty tile should produce a request and no effect, while an occupied one should produce both. Signatures stay as they are, so existing calls compile unchanged.

@@ -1,7 +1,10 @@
 /*
  * Wraps crop actions so the local crop state changes right away and the server is told afterwards.
- * Placement and harvest change CropController state before sending through CropService. The
- * placement callback rolls back a crop only if it is still the untouched one placed here.
+ * Placement and harvest change CropController state before sending through CropService. A tile
+ * can be cleared and replanted while an answer is on its way, so placement and harvest compare
+ * the crop itself and not only its tile. The placement callback rolls back a crop only if it is
+ * still the untouched one placed here, and a harvest is ignored once its crop has left the tile.
+ * Removal always asks the server but plays its effects only where the client had a crop.
  */
 using Calratec.Database;
 using Calratec.GameModels.Controllers;
@@ -29,7 +32,9 @@
 
 	public static void HarvestCrop(ClientCropModel crop)
 	{
-		if (!crop.IsGrown)
+		// The caller may still hold a crop that was already harvested or removed. Its tile can be
+		// empty or replanted by now, so such a crop must not change anything.
+		if (!crop.IsGrown || !IsCropAt(crop.TilePosition, crop))
 			return;
 
 		if (crop.Data.AllowRepeatableHarvest)
@@ -46,25 +51,41 @@
 		CropService.SendPlayerHarvestCrop(crop.TilePosition);
 	}
 
+	// True only for the very same crop object. Another crop of the same kind does not count.
+	private static bool IsCropAt(Point tilePosition, ClientCropModel crop)
+	{
+		return GameState.Crops.TryGetValue(tilePosition, out var currentCrop)
+			&& ReferenceEquals(currentCrop, crop);
+	}
+
 	public static void TryPlaceCrop(CropData cropData, Point tilePosition, ItemInstanceModel item)
 	{
 		if (CropDisplayDataBase.GetCropDisplayDataOrNull(cropData.DisplayId) is null)
 			return;
 
+		GameState.Crops.TryGetValue(tilePosition, out var previousCrop);
 		CropController.PlaceCrop(tilePosition, cropData.Id);
+
+		// The placed crop is looked up before sending, so the callback knows which one is its own.
+		// If the tile kept the crop it already held, this call has nothing to roll back.
+		bool placedHere = GameState.Crops.TryGetValue(tilePosition, out var placedCrop)
+			&& !ReferenceEquals(placedCrop, previousCrop);
 
 		CropService.SendGetPlaceCrop(item.Id, tilePosition, () =>
 		{
-			if (!GameState.Crops.TryGetValue(tilePosition, out var crop))
-				return;
+			if (placedHere)
+				RollBackPlacement(tilePosition, placedCrop);
+		});
+	}
 
-			// The rollback skips a tile that now holds a different crop or one that has grown past
-			// stage 0.
-			if (crop.Data.Id != cropData.Id || crop.Stage != 0)
-				return;
+	private static void RollBackPlacement(Point tilePosition, ClientCropModel placedCrop)
+	{
+		// The rollback skips a tile that is empty or now holds a different crop, and a placed crop
+		// that has grown past stage 0.
+		if (!IsCropAt(tilePosition, placedCrop) || placedCrop.Stage != 0)
+			return;
 
-			CropController.RemoveCrop(tilePosition);
-		});
+		CropController.RemoveCrop(tilePosition);
 	}
 
 	public static void OnPlayerHarvestedCrop(Point tilePosition)
@@ -77,7 +98,15 @@
 
 	public static void TryRemoveCrop(Point point)
 	{
+		// Read before sending, so the answer cannot depend on how fast the request is handled.
+		bool hadCrop = GameState.Crops.TryGetValue(point, out _);
+
+		// The server is asked even for an empty tile, as it may hold a crop the client lacks.
 		CropService.Send_TryRemoveCrop(point);
+
+		if (!hadCrop)
+			return;
+
 		CropController.RemoveCrop(point);
 		ConstructionSitesSystem.ConstructionBuiltVfx(point.ToVector3Xy() * SharedGlobals.TileSize, 8);
 		SoundPlayer.Play3DEventOneShot("event:/buildings/construction_remove", point.ToVector3Xy() * SharedGlobals.TileSize);
